Large downloads cannot be resumed. A dropped connection leaves an incomplete file under the target name, and the next call deletes it and starts again from zero. The caller also cannot tell whether the download worked, because the method always completes normally.

Downloads should go to a side file and appear under the target name only when complete. After a failure, the next call for the same file should fetch only the missing bytes, as long as the server can confirm the file has not changed. Callers should be told whether the file arrived complete.

Today `DownloadFile` deletes the target, sends a GET with `ResponseHeadersRead`, and streams the body straight into a `FileStream` opened on `filename` with `FileMode.Create`. Reading happens in 64 KB chunks, with a progress message after each chunk when a content length is known. The `finally` block flushes and closes the stream even when a read throws, and its own comment says a partial file stays on disk. So an interrupted download leaves a truncated file under the exact name the caller expects to use. The outer catch only shows a message and the method returns a plain `Task`. A caller such as the installer download in the configuration code awaits it and cannot tell a truncated file from a good one.

The second cost is that the bytes already received are thrown away. The next call begins with `File.Delete(filename)` and asks for the whole resource again. For the installer-sized files this method is used for, a flaky connection can mean starting over every time.

I want three things. The target name should only ever hold a complete file. Incomplete data should live under a side name so it can be continued. The method should report success as a `bool`. Changing `Task` to `Task<bool>` is compatible for the existing callers: they use `await Http.DownloadFile(...)` as a statement, which still compiles and simply discards the result. The parameters stay as they are.

For resuming, HTTP already gives me what I need. I send a Range header starting at the length of the part file. A server that honours it answers 206 with only the missing bytes, and one that ignores it answers 200 with the whole body. The risk is appending new bytes to a part file holding an older version of the resource, which would give a silently corrupt result. If-Range covers this. I send back the validator the server gave me when the part file was started. If the resource still matches, the server sends the range; if not, it sends the whole file with 200. So I have to keep that validator next to the part file. I write it to `filename + ".part.tag"` as plain text. A strong ETag is stored with its quotes. Failing that, the Last-Modified date is stored in RFC 1123 form. A weak ETag is never used because it does not promise identical bytes. When there is no usable validator, the part file cannot be trusted. It is discarded and the download starts from zero, which is exactly today's behaviour, so nothing gets worse for servers that send neither header.

I also considered always resuming without a validator and checking the final size, but a matching size says nothing about matching content. Another option is to write to a temporary name and delete it on any failure. That fixes the truncated-target problem but gives up the resume, which is the main gain here.

The flow becomes: delete the target as before, so after a failure nothing sits under the target name. Then look at the part file's length and read its validator. If there is data but no validator, drop both. Build an `HttpRequestMessage`, and when there is data to continue from, set `Headers.Range` to start at that length with an open end and `Headers.IfRange` to the validator. Send it through the shared `httpClient` with `SendAsync` and `ResponseHeadersRead`, so streaming and progress work as they do now. A 206 means resuming: open the part file with `FileMode.Append` and start the byte count at the existing length. Anything else that passes `EnsureSuccessStatusCode` is a fresh body: open with `FileMode.Create`, reset the count to zero, and save the new validator before writing any data. If the response has no validator, the old validator file is deleted, so a later failure cannot pair stale metadata with new bytes.

A 416 answer to a ranged request means the part file is already as long as the resource or longer. That can happen if a previous call received everything but failed before renaming. There is nothing useful to ask for, so I discard the part data and call `DownloadFile` again. That inner call finds no part file and sends no Range header, so it cannot hit the 416 branch again and the recursion stops there. A 416 to an unranged request still goes through `EnsureSuccessStatusCode` and fails as it does now.

For a resumed response, the size of the whole file comes from `Content-Range`. When that length is missing, it is the existing length plus the response's `ContentLength`. For a full response it is `ContentLength`, as today. Counting from the existing length makes the percentage cover the whole file rather than just the remaining part. The message text, the `title` default and the use of `General.MessageView` stay as they are.

After the loop I add a size check. If a total is known and the bytes on disk differ from it, the transfer was cut short. The method throws an `IOException` with a French message giving both numbers, and the existing catch shows it when `Alert` is true. The part file is kept for the next call. If the total is known and the sizes match, or if there is no total to check, the part file is moved over the target with overwrite and the validator file is deleted. Only then does the method return `true`. Every failure returns `false` from the catch, after the same alert as before.

A worked example shows the difference. Take a 1048576-byte file whose connection drops after 262144 bytes. Today `filename` holds those 262144 bytes with no sign to the caller that anything went wrong. The next call deletes them and, if its first read fills the buffer, reports 65536 of 1048576 as "6%". With the new code, `filename` does not exist and `filename.part` holds the 262144 bytes with the server's ETag beside it. The next call asks for bytes from 262144 onward. If the file is unchanged, the 206 body is appended and a full first chunk puts the count at 327680, which shows "31%". When the count reaches 1048576, the part file is renamed and `true` comes back. If the server has changed the file in the meantime, it answers 200 and the part file is rewritten from the start.

A few edge cases need care. The rename uses `File.Move` with overwrite, which is safe even though the target was deleted at the start. A server that ignores Range and sends 200 is handled as a fresh download, not appended. A 206 for a request without a Range header is not treated as a resume, because resuming requires existing data. Unknown totals skip both the progress messages and the size check, as the present code already skips progress. Two concurrent downloads to the same filename would share a part file. They already clash today on the target file, so I leave that alone.

Tests should cover several cases. A server with a strong ETag that cuts the connection midway should leave no target and a part file, and the next call should send the right Range and If-Range and produce identical bytes. A changed ETag should give 200 and a full rewrite. A server without validators should always restart. A 416 on resume should restart once and succeed. The return value should be `false` on failure and `true` on success.

The validator helpers need the `System.Net.Http.Headers` types and `CultureInfo` for the date, so I add both usings. The helpers are small private methods kept beside the shared client. They are `DiscardPartialDownload`, `SaveResumeValidator` and `ReadResumeValidator`, and the reader returns null on any read or parse problem so that a damaged validator file just means starting over.

@@ -1,5 +1,7 @@
 using System.Data;
+using System.Globalization;
 using System.Net;
+using System.Net.Http.Headers;
 
 namespace PridaRen;
 
@@ -50,6 +52,66 @@
     /// One shared client, reused by the byte, stream and download methods.
     /// </summary>
     private static readonly HttpClient httpClient = new HttpClient();
+
+    /// <summary>
+    /// Removes the part file of an interrupted download and the validator saved with it.
+    /// </summary>
+    /// <param name="partFile">The part file written by DownloadFile</param>
+    /// <param name="validatorFile">The file holding the entity tag or date of the part file</param>
+    private static void DiscardPartialDownload(string partFile, string validatorFile)
+    {
+        if (File.Exists(partFile)) File.Delete(partFile);
+        if (File.Exists(validatorFile)) File.Delete(validatorFile);
+    }
+
+    /// <summary>
+    /// Saves the validator of a full download response next to its part file, so that a later
+    /// resume can send it back in If-Range.
+    /// </summary>
+    /// <param name="validatorFile">The file that keeps the validator</param>
+    /// <param name="response">The response whose body is about to be written to the part file</param>
+    private static void SaveResumeValidator(string validatorFile, HttpResponseMessage response)
+    {
+        // A strong entity tag is preferred. A weak one does not promise identical bytes, so the
+        // Last-Modified date is used instead when the server sends one.
+        var etag = response.Headers.ETag;
+        var lastModified = response.Content.Headers.LastModified;
+        string? text = etag != null && !etag.IsWeak ? etag.Tag
+            : lastModified.HasValue ? lastModified.Value.ToString("r", CultureInfo.InvariantCulture)
+            : null;
+        // Without a validator the part file cannot be resumed, and any old validator is removed.
+        if (text == null)
+        {
+            if (File.Exists(validatorFile)) File.Delete(validatorFile);
+        }
+        else
+        {
+            File.WriteAllText(validatorFile, text);
+        }
+    }
+
+    /// <summary>
+    /// Reads the validator saved by SaveResumeValidator
+    /// </summary>
+    /// <param name="validatorFile">The file that keeps the validator</param>
+    /// <returns>The If-Range value to send, or null if there is no usable validator</returns>
+    private static RangeConditionHeaderValue? ReadResumeValidator(string validatorFile)
+    {
+        try
+        {
+            if (!File.Exists(validatorFile)) return null;
+            string text = File.ReadAllText(validatorFile).Trim();
+            // An entity tag is stored with its quotes. Anything else is a date in RFC 1123 format.
+            if (text.StartsWith("\"")) return new RangeConditionHeaderValue(EntityTagHeaderValue.Parse(text));
+            if (DateTimeOffset.TryParseExact(text, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+                return new RangeConditionHeaderValue(date);
+            return null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// Sends a GET request to the specified URL using the provided access token and returns the response content as a
@@ -148,31 +210,77 @@
     /// <summary>
     /// Download a file from Http
     /// </summary>
+    /// <remarks>The data is written to filename + ".part" and renamed to filename only once it is complete.
+    /// After a failure the part file is kept, and the next call for the same filename asks the server for the
+    /// missing bytes only, when the server can confirm that the file has not changed.</remarks>
     /// <param name="url">The URL to download the file from</param>
     /// <param name="filename">The local filename to save the downloaded file</param>
     /// <param name="title">The title to display in Messageview If null title="Téléchargement en cours"</param>
     /// <param name="Alert">If true, displays an error message when the download fails. Default is true.</param>
-    /// <returns></returns>
-    public static async Task DownloadFile(string url, string filename, string? title = null, bool Alert = true)
-    {
-        try
-        {
-            // Any existing file is removed before the request is sent, so a failed download leaves
-            // no file behind.
+    /// <returns>True when the complete file is saved under filename, false when the download failed</returns>
+    public static async Task<bool> DownloadFile(string url, string filename, string? title = null, bool Alert = true)
+    {
+        // The validator file keeps the entity tag or date of the part file, so that a resume can
+        // check that the server still holds the same content.
+        string partFile = filename + ".part";
+        string validatorFile = partFile + ".tag";
+        try
+        {
+            // Any existing target file is removed before the request is sent, so a failed download
+            // leaves nothing under the target name. Incomplete data only lives in the part file.
             if (File.Exists(filename)) File.Delete(filename);
+
+            // A leftover part file is only resumed when it has a saved validator. Without one it
+            // cannot be trusted, so it is dropped and the download starts over.
+            long existing = File.Exists(partFile) ? new FileInfo(partFile).Length : 0;
+            var validator = existing > 0 ? ReadResumeValidator(validatorFile) : null;
+            if (existing > 0 && validator == null)
+            {
+                DiscardPartialDownload(partFile, validatorFile);
+                existing = 0;
+            }
+
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (existing > 0)
+            {
+                // With If-Range the server sends only the missing bytes (206) while the file is
+                // unchanged, and the whole file again (200) when it has changed.
+                request.Headers.Range = new RangeHeaderValue(existing, null);
+                request.Headers.IfRange = validator;
+            }
             // ResponseHeadersRead lets the body be read as a stream, which keeps the progress
             // reports going during large files.
-            var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+            using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+            if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // The part file is as long as the resource or longer, so there is nothing left to
+                // ask for. It is dropped and the file is requested again from the start.
+                DiscardPartialDownload(partFile, validatorFile);
+                return await DownloadFile(url, filename, title, Alert);
+            }
             response.EnsureSuccessStatusCode();
+            bool resuming = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+            if (!resuming)
+            {
+                // A full body replaces whatever the part file held, and its validator is saved
+                // before any data is written.
+                existing = 0;
+                SaveResumeValidator(validatorFile, response);
+            }
 
             // Content length is null when the server sends none. In that case no progress is
-            // shown.
-            var total = response.Content.Headers.ContentLength;
+            // shown and the size of the result cannot be checked. For a resume, Content-Range
+            // gives the size of the whole file.
+            long? total = resuming
+                ? response.Content.Headers.ContentRange?.Length ?? existing + response.Content.Headers.ContentLength
+                : response.Content.Headers.ContentLength;
             var contentStream = await response.Content.ReadAsStreamAsync();
-            var fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 64 * 1024, useAsync: true);
+            var fs = new FileStream(partFile, resuming ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 64 * 1024, useAsync: true);
 
             var buffer = new byte[64 * 1024];
-            long read = 0;
+            // The count starts after the bytes already on disk, so the percentage covers the whole
+            // file.
+            long read = existing;
             if (title == null) title = "Téléchargement en cours";
             try
             {
@@ -191,15 +299,25 @@
             }
             finally
             {
-                // The finally block flushes and closes the file even when reading fails midway, so
-                // a partial file stays on disk.
+                // The finally block flushes and closes the part file even when reading fails
+                // midway, so the bytes received so far stay on disk for the next call.
                 await fs.FlushAsync();
                 fs.Close();
             }
+
+            // A size that differs from the announced one means the transfer was cut. The part
+            // file is kept so that the next call resumes after the bytes already received.
+            if (total.HasValue && read != total.Value)
+                throw new IOException($"Taille du téléchargement incorrecte : {read} octets reçus sur {total.Value} attendus");
+
+            File.Move(partFile, filename, true);
+            if (File.Exists(validatorFile)) File.Delete(validatorFile);
+            return true;
             }
         catch (Exception ex)
         {
             if (Alert) General.MessageView("Erreur lors du téléchargement : " + ex.Message, "", 0);
+            return false;
         }
     }
 
